The rule for choosing a slot's rarity frame is written out separately in the item, equipment, treasure and holy treasure setters, each with its own check for a missing frame image. Filling a slot from an equipment packet applies the same frame twice, and filling one from a treasure first sets the plain frame and then overwrites it at once. Anyone changing how rarity maps to a frame has to find every copy. We want that rule stated in one place and applied once per fill, with every slot looking exactly as it does today.

Five methods here pick a rarity frame: SetItem, the two SetEquipment overloads, SetTreasure and SetHolyTreasure. All do the same thing: if backgroundImg is not null, they write backgroundImgName indexed by some item's rare value into its spriteName. Only the source of the item differs. The rule that rare is used directly as the index, with 0 giving the plain frame, is explained in SetItem alone, so someone reading the treasure or equipment code has to work it out again.

The repetition has already led to wasted work in two places. The SetEquipment overload that takes a packet hands this.ItemData to the overload taking an ItemData and a bool, and that one finishes by setting the frame from this.ItemData.rare. When control returns, the packet overload does exactly the same assignment again. SetTreasure goes through two guarded blocks in a row, the first writing index 0 and the second writing the index for treasureData.itemId.rare. Nothing happens between them, so the first value never survives.

Take an equipment packet whose item has rare 2. Today the inner overload writes backgroundImgName[2], then the packet overload writes backgroundImgName[2] a second time. Afterwards the inner overload writes it once and the slot ends on the same sprite. For a treasure whose linked item has rare 3, today spriteName becomes backgroundImgName[0] and then backgroundImgName[3]; afterwards it goes straight to backgroundImgName[3]. With rare 0, the treasure slot ends on the plain frame either way.

I put the rule in a private method, SetRarityFrame, which takes the item whose rarity should be drawn. Passing the item rather than the bare number is deliberate. In the present blocks the rare value is read only after backgroundImg has been found, so a slot with no frame image never touches the linked item's rarity. If the setters passed treasureData.itemId.rare as a number, that read would happen before the guard, and a treasure with no linked item could start throwing in a slot that has no frame. Handing over the item keeps the read behind the check.

Each setter then states only which item supplies the rarity: the argument in SetItem, this.ItemData in the equipment overload, and the itemId of the looked-up data for treasures and holy treasures. I keep this.ItemData in the equipment overload rather than switching to its _itemData parameter. The two are the same object when the packet overload calls it, but a caller elsewhere could pass something different, and choosing another source would be a change of behaviour. The itemId on the treasure data is probably an ItemData, as the comment beside it says; the compiler will settle that.

For packets, I let the inner overload own the frame and leave the outer one to delegate. The other way round would be worse, because anyone calling the ItemData overload directly would lose the frame. A short comment at the delegating call says the frame is handled there, so nobody puts the second assignment back. For treasures, the separate plain step can go because the following write replaces it in the same call. It could only matter if the rarity read failed halfway, and the reset at the start of the setter probably leaves the plain frame in place in that case anyway.

Callers should notice nothing. ItemObject goes through the equipment, treasure and holy treasure setters with packets, and BattleReportView calls SetItem with a bonus and its amount; every signature they use stays as it is. The new method is private, so it adds nothing for subclasses to override or depend on.

A test should fill a slot through each setter with items of different rare values and check the final spriteName, including 0 and a coloured frame. It should also refill one slot with a high-rarity item and then a rare 0 treasure, to show that no colour carries over. A slot with no backgroundImg assigned should accept all of these calls without an exception.

@@ -160,11 +160,7 @@
             SetItemAmountText();
 
             // 設定框的顏色
-            if (this.backgroundImg != null)
-            {
-                // The rare value is used directly as the frame index, so 0 gives the plain frame.
-                this.backgroundImg.spriteName = this.backgroundImgName[_itemData.rare];
-            }
+            this.SetRarityFrame(_itemData);
         }
     }
 
@@ -222,13 +218,8 @@
             return;
         }
         // Here the identified state comes from the packet, while SetItem always passes true.
+        // The overload called here also sets the rarity frame.
         this.SetEquipment(this.ItemData, _equipment.IsIdentify());
-
-        // 設定框的顏色
-        if (this.backgroundImg != null)
-        {
-            this.backgroundImg.spriteName = this.backgroundImgName[this.ItemData.rare];
-        }
     }
 
     /// <summary>
@@ -260,10 +251,7 @@
         this.isIdentify = _isIdentify;
 
         // 設定框的顏色
-        if (this.backgroundImg != null)
-        {
-            this.backgroundImg.spriteName = this.backgroundImgName[this.ItemData.rare];
-        }
+        this.SetRarityFrame(this.ItemData);
     }
 
     /// <summary>
@@ -298,18 +286,9 @@
         this.item.enabled = true;
         GUIModule.SetTexture(this.item, this.treasureData.spriteName);
 
-        // 設定框的顏色(設定為無顏色)
-        if (this.backgroundImg != null)
-        {
-            this.backgroundImg.spriteName = this.backgroundImgName[0];
-        }
-
         // 設定框的顏色
-        if (this.backgroundImg != null)
-        {
-            // The frame rarity comes from the item data linked to the treasure.
-            this.backgroundImg.spriteName = this.backgroundImgName[this.treasureData.itemId.rare];
-        }
+        // The frame rarity comes from the item data linked to the treasure.
+        this.SetRarityFrame(this.treasureData.itemId);
     }
 
     /// <summary>
@@ -345,9 +324,20 @@
         GUIModule.SetTexture(this.item, this.hallowsData.spriteName);
 
         // 設定框的顏色
+        this.SetRarityFrame(this.hallowsData.itemId);
+    }
+
+    /// <summary>
+    /// 依稀有度設定框的顏色
+    /// </summary>
+    /// <param name="_itemData">提供稀有度的 ItemData</param>
+    private void SetRarityFrame(ItemData _itemData)
+    {
+        // The frame image is optional. The rarity is read only when there is a frame to draw.
         if (this.backgroundImg != null)
         {
-            this.backgroundImg.spriteName = this.backgroundImgName[this.hallowsData.itemId.rare];
+            // The rare value is used directly as the frame index, so 0 gives the plain frame.
+            this.backgroundImg.spriteName = this.backgroundImgName[_itemData.rare];
         }
     }
 
